An organization link carries a record state together with approval and obsolescence dates, but nothing ties them together. Code can move the state and forget the date, approve a link twice, or date an approval before the link was created. There is also no shared answer to whether a link was in force at a given moment. Links should be approvable and obsoletable in one step that keeps state and date consistent, refuses impossible orders and leaves the parent record state alone, and they should say whether they applied at a moment. Existing direct assignments and the stored columns must keep working unchanged.

The class holds the lifecycle of a link only as loose values. FkRecordStateTypeId is a plain int with a public setter, and the comment on the dates says the approval and obsolescence dates stay null until they are set. Nothing says who sets them, or that the state has to move at the same time. The row can therefore claim one thing through its state and another through its dates, and every piece of code that performs a transition has to remember both halves.

The second gap is reading the dates back. Whether a link applied at some moment depends on both dates, on how nulls are treated and on which end of the interval is inclusive. If each caller works that out alone, the boundaries will sooner or later differ. The rule needs nothing beyond the row's own values, so the entity is the natural place for it.

I add three methods: Approve, MarkObsolete and IsInForceAt. The two transitions take the target state id and the date as arguments. I could have put the state ids in the class as constants, but the numeric values belong to the RecordStateType data and nothing here establishes them, so guessing would be worse than asking the caller. The date is passed in as well, since reading the clock inside would settle local versus UTC time silently and make the behaviour harder to test.

Putting the checks into the property setters is the other obvious route, and I reject it. Entity Framework may populate a row through its properties in any order, so a setter comparing one date with another could fail on perfectly good data. Callers also add new OrganizationsOrganization instances to an organization's collection, probably with object initializers, and those must go on working. The setters stay as they are; the new methods are an additional, safer path. I also make the in-force question a method and not a property, because it needs a moment as input and a method adds nothing to the mapped model.

Take a link with CreatedDate 2024-03-01 and no other dates. Today, assigning an approval date of 2024-02-01 is simply accepted, and the state id remains whatever it was. With Approve the same date raises ArgumentOutOfRangeException before anything is assigned, so the row is untouched. Approving with 2024-03-10 sets the state id and the date together, and a second Approve raises InvalidOperationException. If MarkObsolete then receives 2024-06-01, IsInForceAt gives false for 2024-03-09, true for 2024-03-10 and false for 2024-06-01 itself.

That last result is deliberate. The interval includes the approval moment and excludes the obsolescence moment, so a successor approved at the instant its predecessor ends does not overlap with it. A link that was never approved may still be marked obsolete, which covers a draft being withdrawn; its date is then compared with CreatedDate, and the link is never in force. Once obsoleted, it cannot be approved afterwards.

Two details of dates deserve care. CreatedDate is not nullable, so on an instance where nobody set it the comparison runs against default(DateTime) and lets any date through; I leave that as it is, because choosing a creation time is a different decision. DateTime comparison also ignores Kind, so callers need to use one convention throughout. SQL datetime rounds to about three milliseconds, so a creation time read back can be marginally later than the value originally written, which matters only if someone approves or obsoletes with that original value or one within the rounding margin after it.

FkParentRecordStateTypeId stays out of both transitions, since it describes the other side of the link, and I say so in the comments. Tests should pin down that a refused transition leaves state and date unchanged, that equal dates are accepted, that the parent state never moves, and that both boundaries of IsInForceAt behave as described, including for a withdrawn draft. Whether the organization services should adopt these methods still has to be checked separately.

@@ -2,7 +2,8 @@
  * Links one organization version to one parent organization version. The key uses all four id and
  * version columns. Each row also stores a required record state for itself and a separate parent
  * record state. It records a creation timestamp, plus approval and obsolescence timestamps that
- * can be empty.
+ * can be empty. Approve and MarkObsolete change the row's own state and the matching timestamp
+ * together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,7 +34,8 @@
         public string Observations { get; set; }
         /// <summary>
         /// FkRecordStateTypeId and FkParentRecordStateTypeId are both required ints that point at
-        /// RecordStateType, each through its own navigation.
+        /// RecordStateType, each through its own navigation. Approve and MarkObsolete move only
+        /// FkRecordStateTypeId; the parent state is left to the caller.
         /// </summary>
         [Column("FK_Record_State_Type_Id")]
         public int FkRecordStateTypeId { get; set; }
@@ -42,7 +44,8 @@
         /// <summary>
         /// The dates are stored as SQL datetime. CreatedDate is not nullable, so an unset value is
         /// written as default(DateTime). The approval and obsolescence dates stay null until they
-        /// are set.
+        /// are set, normally through Approve and MarkObsolete, which check their order. The setters
+        /// themselves check nothing.
         /// </summary>
         [Column("Created_Date", TypeName = "datetime")]
         public DateTime CreatedDate { get; set; }
@@ -67,5 +70,50 @@
         [ForeignKey("FkRecordStateTypeId")]
         [InverseProperty("OrganizationsOrganizationFkRecordStateTypes")]
         public virtual RecordStateType FkRecordStateType { get; set; }
+
+        /// <summary>
+        /// Moves the link to the given record state and stores its approval date. A link can be
+        /// approved once, and not after it has been obsoleted.
+        /// </summary>
+        public void Approve(int recordStateTypeId, DateTime approvedDate)
+        {
+            if (ApprovedDate.HasValue || ObsoletedDate.HasValue)
+            {
+                throw new InvalidOperationException("The organization link is already approved or obsoleted.");
+            }
+            if (approvedDate < CreatedDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(approvedDate), "The approval date is earlier than the creation date.");
+            }
+            FkRecordStateTypeId = recordStateTypeId;
+            ApprovedDate = approvedDate;
+        }
+
+        /// <summary>
+        /// Moves the link to the given record state and stores its obsolescence date. A link that
+        /// was never approved can be obsoleted too.
+        /// </summary>
+        public void MarkObsolete(int recordStateTypeId, DateTime obsoletedDate)
+        {
+            if (ObsoletedDate.HasValue)
+            {
+                throw new InvalidOperationException("The organization link is already obsoleted.");
+            }
+            if (obsoletedDate < (ApprovedDate ?? CreatedDate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(obsoletedDate), "The obsolescence date is earlier than the approval or creation date.");
+            }
+            FkRecordStateTypeId = recordStateTypeId;
+            ObsoletedDate = obsoletedDate;
+        }
+
+        /// <summary>
+        /// True from the approval date, inclusive, up to the obsolescence date, exclusive.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return ApprovedDate.HasValue && ApprovedDate.Value <= moment
+                && (!ObsoletedDate.HasValue || moment < ObsoletedDate.Value);
+        }
     }
 }
